A trooper turns to face Therion once, when it starts firing, and keeps that facing for every later shot. If Therion moves during the battle, the shots keep going to where he stood at the start, so standing troopers stop being a threat.

We want a per-prefab option, off by default, that lets a trooper keep following Therion from its firing position. Designers need separate turn rates for between shots and during the charge-up, a short hold of the aim before the shot so it can be dodged, and a limit on how far it turns from its arrival facing. It must work for marching and leaping arrivals alike.

The facing of a firing trooper is decided at the top of RoutineFire. It takes the flattened direction from Position3D to Therion's position, turns that into a rotation and stores it in RotationTarget. This happens before the shot timer is even seeded, so it is a single reading taken on arrival. The comment beside it says that shots follow transform.forward, and the projectile call in RoutineChargeUpAndFire does pass transform.forward. Whatever direction was right on arrival is therefore the direction every later shot inherits.

A small example shows the cost. Put a trooper at the origin with Therion at (0, 0, 10) when firing starts: the yaw is 0 and the first shot is well aimed. Let Therion move to (10, 0, 10) before the next charge. The correct yaw is now 45 degrees, but RotationTarget still holds 0, so the shot travels along +Z and passes the new position ten units to its side. That only matters if Therion really shifts during these battles, which I think is probable but should be confirmed with whoever tunes them.

The cheapest answer would be to repeat the arrival calculation each time a shot begins. I don't like it, because RotationTarget would jump by the full angle at the start of the charge and the trooper would whip round. It also gives designers nothing to tune. The opposite extreme, computing the projectile direction straight from Therion's position at the moment of firing, would send shots out of the barrel at an angle to the body and leave the player no way to read or dodge them.

So I want RotationTarget itself to move, at a limited rate, for as long as the trooper stands in its firing position. The shot keeps using transform.forward, which means the visible pose and the projectile stay in agreement. Nothing about the projectile call has to change, and the body probably eases toward RotationTarget in the fixed update already, so a slowly moving target fits that scheme.

The natural home is the switch over ActivityType in the grounded part of UpdateFixed. The marching states have their case there, and a case for Shooting can hold the tracking step. Tying it to that state also settles the end of the engagement: once a trooper changes to a marching state, tracking no longer runs, so it cannot fight over the facing chosen for the march.

There is one catch with that choice. When a leaping trooper lands, RoutineLeap sets GroundedState to Grounded, plays the idle animation and starts RoutineFire, but it leaves ActivityType alone. TrooperSetup gives these troopers the Leaping state, so they would probably fire for their whole life while still labelled as leaping, and a Shooting case would silently skip them. Setting ActivityType to Shooting on landing fixes that. I expect no other effect, since Shooting has no work attached to it today, but it is worth a quick search for other checks on that state.

The turn rate should depend on what the trooper is doing, so I introduce three aim phases: free between shots, charging, and locked. Free uses 90 degrees per second by default and charging uses 45. Locked means the aim does not move at all. The phase goes to charging when the charge-up begins, to locked once the remaining charge is no longer than the hold time, and back to free when the shot is released.

With the default hold of 0.2 seconds and the existing charge of 0.6 seconds, the aim follows for the first 0.4 seconds of the charge, which is at most about 18 degrees of turn, and then stands still. That gives the player a fair window to step aside. It also gives a body that lags behind its rotation target some time to settle, so the shot leaves closer to the intended line. The 0.6 becomes a named constant inside the coroutine because the lock threshold is now derived from it; its value stays as it is.

I also want a limit relative to the facing taken on arrival. Without it, a trooper whose target passes behind it would turn its back on the battle. Rotating from the arrival rotation toward the wanted one by at most the limit does this neatly: with the default of 60, a target at yaw 120 yields a wanted yaw of 60. I cap the setting at 90 in the inspector, because a wider arc would allow the shortest turn between its two extremes to run through the forbidden side.

Going back to the example with tracking on: when Therion moves to (10, 0, 10), the wanted yaw is 45, which is inside the limit. At 90 degrees per second RotationTarget covers it in half a second between shots, so the next charge starts with the aim already on him. If he steps aside during the final 0.2 seconds of that charge, the aim stays where it is and the shot can miss, which is the intended behaviour.

The default has to be off. Prefabs saved without these fields take the initial values, and with tracking off the tracking step returns before it touches RotationTarget. The arrival turn is still computed from the same two positions, so such troopers aim exactly as they do now. The phase is still updated during a charge in that case, but nothing reads it apart from the tracking step.

VFootAxeTrooper derives from this class and overrides ThrowAxe and Exploded. Neither signature changes. The option becomes available on its prefab too, where only the free rate would apply unless its own throw goes through the charge-up. Whether its axes follow the body's facing still has to be checked before anyone switches tracking on there.

Death and pooling need a little care. The charge loop ends when the trooper dies, and then the phase is left at charging or locked. A reused trooper must not inherit that, or its aim could stay slowed or frozen until its first charge-up began, so TrooperSetup puts the phase back to free alongside its other resets. The arrival rotation needs no reset, because RoutineFire writes it before the Shooting case can use it: both ways into firing start that coroutine in the same step that sets the state.

Tests should pin down a few things. With tracking off, RotationTarget must not change after arrival however Therion moves. With it on, the change per fixed step must not exceed the rate for the current phase, must be zero in the last 0.2 seconds of a charge, and must never leave the arrival facing by more than the limit. A leaping trooper should pass the same checks as one that marched in. A hold time of 0.6 or more is worth covering as well, since it should freeze the aim for practically the whole charge.

@@ -1,7 +1,7 @@
 /*
  * A pooled trooper enters by dropping from above or leaping along an arc, then fights from its
- * assigned position. TrooperSetup picks the entry from the spawn type. UpdateFixed handles falling
- * and marching, while coroutines handle the leap, the fire loop, the charge-up and the death
+ * assigned position. TrooperSetup picks the entry from the spawn type. UpdateFixed handles falling,
+ * marching and aim tracking, while coroutines handle the leap, fire loop, charge-up and death
  * flight. Shots are timed by the saved position's shared timer, and troopers marked CanRun fire
  * twice before marching forward and removing themselves. Death either plays an animation in place
  * or flings the body back, and the trooper returns itself to the pool.
@@ -16,6 +16,19 @@
 	[SerializeField] private SoundData[] DeathVocalArray = null;
 	[SerializeField] private SoundData[] DeathSoundArray = null;
 
+	[Header("Target Tracking")]
+	[Tooltip("Keep turning toward Therion while firing. When off, the facing taken on arrival is kept.")]
+	[SerializeField] private bool TracksTarget = false;
+	[Tooltip("Turn rate between shots, in degrees per second.")]
+	[SerializeField] private float TrackingTurnSpeed = 90f;
+	[Tooltip("Turn rate while a shot is charging, in degrees per second.")]
+	[SerializeField] private float ChargingTurnSpeed = 45f;
+	[Tooltip("The aim is held for this many seconds before a charged shot, so that it can be dodged.")]
+	[SerializeField] private float AimLockTime = 0.2f;
+	[Tooltip("Furthest turn to either side of the facing taken on arrival, in degrees.")]
+	[Range(0f, 90f)]
+	[SerializeField] private float MaxTrackingAngle = 60f;
+
 	/// <summary>
 	/// Used both for the landing height and for raising target points above the ground.
 	/// </summary>
@@ -75,6 +88,23 @@
 		Leaping
 	}
 
+	/// <summary>
+	/// Decides how fast a tracking trooper may turn. Troopers that do not track ignore it.
+	/// </summary>
+	private enum AimPhaseType
+	{
+		Free,
+		Charging,
+		Locked
+	}
+
+	private AimPhaseType AimPhase {get;set;}
+
+	/// <summary>
+	/// The facing taken when firing starts. Tracking stays within MaxTrackingAngle of it.
+	/// </summary>
+	private Quaternion AimCentre {get;set;}
+
 	private int AttackCount {get;set;}
 	
 	private TrooperPositionData SavedTrooperData {get;set;}
@@ -97,6 +127,8 @@
 		
 		AttackCount = 0;
 		ActivityType = TrooperActivityType.Spawning;
+		// A death mid-charge leaves the previous phase behind on a pooled trooper.
+		AimPhase = AimPhaseType.Free;
 		WaitCounter = 0;
 		// Speed varies per trooper, from 3.325 to 3.675 units/s.
 		RunSpeed = RunSpeedBase * Random.Range(0.95f,1.05f);
@@ -172,6 +204,11 @@
 				{
 					switch(ActivityType)
 					{
+						case TrooperActivityType.Shooting:
+						{
+							UpdateAim();
+							break;
+						}
 						case TrooperActivityType.MarchingIntoBattle:
 						case TrooperActivityType.MarchingOutOfBattle:
 						{
@@ -232,11 +269,54 @@
 	}
 	
 
+	/// <summary>
+	/// The rotation that faces Therion's current position on the ground plane.
+	/// </summary>
+	private Quaternion GetRotationToTherion()
+	{
+		return Quaternion.LookRotation(Calculations.GetFlattenedDirBetween2Vectors(Position3D, Therion.transform.position));
+	}
+
+	/// <summary>
+	/// Moves RotationTarget toward Therion at the rate of the current aim phase. Only called while
+	/// the trooper stands in its firing position.
+	/// </summary>
+	private void UpdateAim()
+	{
+		if(!TracksTarget) return;
+
+		float turnSpeed;
+		switch(AimPhase)
+		{
+			case AimPhaseType.Free:
+			{
+				turnSpeed = TrackingTurnSpeed;
+				break;
+			}
+			case AimPhaseType.Charging:
+			{
+				turnSpeed = ChargingTurnSpeed;
+				break;
+			}
+			default:
+			{
+				// Locked: the shot goes where the trooper was already aiming.
+				return;
+			}
+		}
+
+		// Limiting the wanted rotation first keeps the trooper from turning its back on the battle
+		// when Therion passes behind it.
+		var wantedRotation = Quaternion.RotateTowards(AimCentre, GetRotationToTherion(), MaxTrackingAngle);
+		RotationTarget = Quaternion.RotateTowards(RotationTarget, wantedRotation, turnSpeed * Time.deltaTime);
+	}
+
 	private IEnumerator RoutineFire()
 	{
 		// The trooper turns toward Therion on the ground plane, and shots then follow
-		// transform.forward.
-		RotationTarget = Quaternion.LookRotation(Calculations.GetFlattenedDirBetween2Vectors(Position3D, Therion.transform.position));
+		// transform.forward. UpdateAim keeps adjusting this facing for troopers that track.
+		AimCentre = GetRotationToTherion();
+		RotationTarget = AimCentre;
 		
 		// As with other timer-driven shooters, seeding 0.1 below the reading prevents an immediate
 		// shot. A later reading below the previous one marks a wrap.
@@ -312,19 +392,31 @@
 		
 		ChargeUp.Play();
 				
+		const float ChargeDuration = 0.6f;
+
+		AimPhase = AimPhaseType.Charging;
+
 		// Only frames where the stage can update count toward the 0.6s charge, and death during
 		// the charge cancels the shot.
-		while(timer < 0.6f && IsAlive)
+		while(timer < ChargeDuration && IsAlive)
 		{
 			if(Stage.CanUpdate)
 			{
 				timer += Time.deltaTime;
+
+				// The last part of the charge holds the aim. A lock time as long as the charge
+				// holds it from the start.
+				if(timer >= ChargeDuration - AimLockTime)
+				{
+					AimPhase = AimPhaseType.Locked;
+				}
 			}
 			yield return null;
 		}
 		
 		if(IsAlive)
 		{
+			AimPhase = AimPhaseType.Free;
 			ChargeUp.Stop();
 			RunnerStage.FirePooledProjectile(PooledProjectileType.TrooperShot, TurretPoint, transform.forward, PersonalRight,Turret, AttackerType.Enemy, ProjectileSpeed, true);	
 		}
@@ -376,6 +468,9 @@
 		if(IsAlive)
 		{
 			GroundedState = GroundedStateType.Grounded;
+			// Leaping troopers never march in, so they enter the firing state here. UpdateFixed
+			// only tracks Therion in that state.
+			ActivityType = TrooperActivityType.Shooting;
 			PlayAnim(Constants.AnimationStates.Idle, 0.1f);
 			
 			StartCoroutine(RoutineFire());
